In collection mode the AI treats every move that touches a collectible as equally good. A move that reaches three collectibles gets the same extra weight as a move that reaches one, because the check stops at the first hit and the weight stays at 0. The AI therefore has no reason to prefer the better move.

Moves that reach several collectibles should carry more extra weight the more they reach. A move that reaches exactly one should keep the weight it has now, and which moves count as meeting the objective must not change.

The collection check goes through the collectibles found on the board and compares each with the cells the movers land on and the cells the receivers occupy. Each of its four hit conditions answers with an immediate return of true. That is enough for a yes or no answer, but it discards everything after the first hit. The header comment says as much: extraWeight stays 0, so every hit scores the same.

The cause is the early return, not a missing input. The method already has the full list of collectibles and already knows how to decide whether one of them is reached. What it lacks is a tally that survives from one collectible to the next. So I keep the four conditions exactly as they are, let each record that the current collectible is reached, and count reached collectibles across the outer loop.

For the weight I use the number reached beyond the first. Reporting the raw count would be simpler, but it would move every single-collectible hit from 0 to 1, and that could shift its standing against whatever else the AI weighs. Counting only the surplus leaves the common case where it is and changes only the moves this is about. One point per further collectible is the smallest step that separates them. The base player probably adds this value to the move's score, and it still has to be checked that one point is noticeable on that scale.

Take collectibles at (4,3) and (6,3) and a mover that ends up at (2,3). Today the first collectible matches because 2 ≤ 4 and the columns agree, so the method returns true with a weight of 0 and never looks at (6,3). With the tally, the first is recorded, the second also matches because 2 ≤ 6, the count is 2, and the result is true with a weight of 1. With only the collectible at (4,3), the count is 1 and the answer remains true with 0.

The case to be careful about is one collectible reached by more than one piece. With a collectible at (4,3), a mover landing on (2,3) and a receiver sitting at (3,3), both loops find a hit. Counting hits would call that two collectibles and reward the move wrongly. A flag per collectible avoids this: the mover sets it, the receiver sets it again at most, and the count rises once after both loops. Breaking out of each inner loop on a hit also avoids testing further pieces of the same kind for a collectible that is already settled.

The vertical-four and T rule fits in without special treatment. If a VMatchFour mover lands at (5,3) with a collectible at (4,3), the row test fails since 5 is greater than 4, but the column test still marks it as reached. When such a piece shares its column with several collectibles, each of them counts, which follows directly from the rule that these pieces count anywhere in the column.

The boolean answer stays equivalent: true when at least one collectible is reached, false when none is, including when the board has no collectibles. The cost is that a successful move now examines all collectibles, where it used to stop early. A move that misses everything already makes that full pass, so the worst case is no heavier than before. AIPlayer creates this class with a parameterless constructor, and nothing here affects that. The header comment has to change too, since it describes both the early return and the constant weight.

Tests should pin down a move reaching nothing (false, 0), one collectible (true, 0), two in one column (true, 1), and one collectible reached by both a mover and a receiver (true, 0). A further case with one collectible reached only by a mover and another only by a receiver should give a weight of 1, which shows that the tally spans both loops. It is also worth checking that the order of the collectibles makes no difference to the weight.

@@ -1,9 +1,10 @@
 /*
  * Decides, for collection mode, whether a move reaches a collectible. It gathers the board's
  * collectibles and tests each one against where every mover lands and where every receiver sits,
- * returning on the first hit. Only the column and a row bound matter, and vertical-four or T
- * pieces count anywhere in the collectible's column. extraWeight stays 0, so every hit scores the
- * same.
+ * counting how many are reached. Only the column and a row bound matter, and vertical-four or T
+ * pieces count anywhere in the collectible's column. extraWeight is the number of collectibles
+ * reached beyond the first, so a move that reaches one gets 0 and every further collectible adds
+ * one.
  */
 using EvtaTix.Match.Core;
 
@@ -24,9 +25,12 @@
         // call adds to it.
         board.GetCollectibleCount(collectibles);
 
-        //then check if the move will intersect
+        //then check how many of them the move will intersect
+        var reachedCount = 0;
         foreach (var collectible in collectibles)
         {
+            // Several pieces may reach the same collectible, but it only counts once.
+            var reached = false;
             var row = collectible.Info.Row;
             var column = collectible.Info.Column;
             //Check the movers
@@ -39,14 +43,16 @@
                 // (2,3), this is a hit, since 2 ≤ 4 and the columns agree.
                 if (newRow <= row && newCol == column)
                 {
-                    return true;
+                    reached = true;
+                    break;
                 }
 
                 if (mover.Info.Type == BoardPieceType.VMatchFour || mover.Info.Type == BoardPieceType.MatchT)
                 {
                     if (newCol == column)
                     {
-                        return true;
+                        reached = true;
+                        break;
                     }
                 }
             }
@@ -56,19 +62,32 @@
                 // Receivers are tested at their current cell, with no side offset.
                 if (receiver.Info.Row <= row && receiver.Info.Column == column)
                 {
-                    return true;
+                    reached = true;
+                    break;
                 }
 
                 if (receiver.Info.Type == BoardPieceType.VMatchFour || receiver.Info.Type == BoardPieceType.MatchT)
                 {
                     if (receiver.Info.Column == column)
                     {
-                        return true;
+                        reached = true;
+                        break;
                     }
                 }
             }
+
+            if (reached)
+            {
+                reachedCount++;
+            }
         }
 
-        return false;
+        // Only the collectibles beyond the first add weight, so a single hit stays at 0.
+        if (reachedCount > 1)
+        {
+            extraWeight = reachedCount - 1;
+        }
+
+        return reachedCount > 0;
     }
 }
